The autostart page has no sensible state for two edge cases. If reading the autostart entries fails, the exception escapes the refresh command. On a first load the page then sits empty with a blank summary, and on a later refresh the old list stays up as if it were current. An empty autostart is also reported as "0 program i autostart · 0 aktiverade · 0 inaktiverade", which reads oddly. The summary should say plainly when there are no entries. When a read fails, it should say so and show why, so the user knows to try again.

Today `LoadAsync` sets `IsBusy`, awaits `StartupManager.GetAll` on the thread pool, rebuilds `Items`, calls `UpdateSummary` and raises `ShowAdminBanner`. It has a `try` with only a `finally`. Its comment admits that `GetAll` can throw, and notes that the previous list survives because `Items` is cleared only after the entries arrive. Nothing catches that exception. `IsBusy` is reset, and then the exception leaves the method.

It lands in whatever `AsyncRelayCommand` does with a faulted task. Probably it ends up on the dispatcher as an unhandled exception, or it is swallowed without a trace. Either way the page itself says nothing.

There are two distinct failure pictures. On the first load, reached through `EnsureLoaded`, `Items` is empty and `_summaryText` still holds its initial `""`. The user sees an empty list with no status line. That looks like a machine with nothing in autostart, which is exactly the wrong conclusion.

On a later refresh, the previous items stay, and so does the previous summary, for example "10 program i autostart · 7 aktiverade · 3 inaktiverade · 2 trasiga (programmet finns inte)". The user has no hint that this list was not just reread.

`EnsureLoaded` makes the first case stickier. `_hasLoaded` is set before the refresh starts, so a failed first load is never retried automatically. Only `RefreshCommand` can try again, and nothing tells the user to press it.

The second gap is in `UpdateSummary`. It always formats the three counts. With zero items, `enabled` and `broken` are both 0, `brokenText` is empty, and the result is "0 program i autostart · 0 aktiverade · 0 inaktiverade". That is technically true but clumsy. The same text appears after the user removes the last entry through `Remove`, which calls `UpdateSummary` after `Items.Remove(item)`. A plain "Inga program i autostart" says the same thing better.

I treat both as one concern: the summary line should never mislead about the state of the list. A failed read is an edge case of loading, and an empty list is an edge case of summarising. Both end up in `UpdateSummary`, so they should be decided there together.

For the failure, I considered setting `SummaryText` directly inside a catch in `LoadAsync`. That breaks as soon as anything else calls `UpdateSummary`. `OnItemChanged` does so whenever an item's `IsEnabled` changes, and `Remove` does so after a removal. The error would silently disappear the moment the user toggled an entry in the stale list.

So I keep the last failure in a private nullable string field holding the exception message. A successful read clears it just before `UpdateSummary` runs. `UpdateSummary` then has the whole picture: how many items there are, and whether the latest read failed. Every path that refreshes the text keeps the error visible until a refresh succeeds.

Which exceptions to catch is a real choice. The file's own style in `Remove` is a filtered catch on `UnauthorizedAccessException or SecurityException`, leaving anything else to propagate. For reading autostart entries, the plausible failures are access problems and I/O problems, so I catch `IOException`, `UnauthorizedAccessException` and `SecurityException`. `System.IO` and `System.Security` are already imported for `File` and `SecurityException`, so no new import is needed.

Anything else, say a bug inside `GetAll`, still escapes as today. Hiding programming errors behind a friendly status line is not what this change is for. The catch sits in the same `try` as the rebuild, so the `finally` still resets `IsBusy` on every path. I rewrite its comment to say only that, and move the sentence about the previous list surviving into the catch, where it now belongs.

One subtlety: the catch also covers the rebuild loop, not only the `await`. If constructing a `StartupItemViewModel` threw one of those types partway through, `Items` would be partly rebuilt and the summary would count that partial list under the error text. That seems unlikely, since wrapping an entry is probably cheap and does no I/O that throws. In that case the error text still warns that the list is not trustworthy, which is the honest outcome. `ShowAdminBanner` is not raised in the catch, because when the read itself fails `Items` has not changed.

`UpdateSummary` now first builds an optional error text. With no items it reads "Autostartlistan kunde inte läsas: " plus the message. With items it reads "Listan kunde inte läsas om och visar förra resultatet (" plus the message and a closing parenthesis.

If there are no items, the summary is that error text, or "Inga program i autostart" when there is no error, and the method returns. Otherwise the counts are formatted exactly as before. The error, when present, goes in front, separated by the same " · " the counts already use. Putting it first makes sure a long count line cannot push it out of view. The example comment about 10 items, 7 enabled and 2 broken stays correct for the no-error case, so I keep it.

Concretely, a machine with 10 entries, 7 enabled and 2 broken still gets "10 program i autostart · 7 aktiverade · 3 inaktiverade · 2 trasiga (programmet finns inte)". Removing every entry one by one ends at "Inga program i autostart" instead of "0 program i autostart · 0 aktiverade · 0 inaktiverade".

A first load where `GetAll` throws, for example, an `UnauthorizedAccessException` with message "Access denied" now shows "Autostartlistan kunde inte läsas: Access denied" instead of a blank line. The same failure on a refresh over those 10 entries shows "Listan kunde inte läsas om och visar förra resultatet (Access denied) · 10 program i autostart · 7 aktiverade · 3 inaktiverade · 2 trasiga (programmet finns inte)". A following successful refresh clears the prefix.

Callers only construct the view model through its parameterless constructor, and that stays as it is. The visible differences are that `RefreshCommand` no longer lets those three exception types escape, and that `SummaryText` has new wording for empty and failed states. I also extend the comment in `EnsureLoaded`: a failed first load still counts as done, and the summary now tells the user why, so a manual refresh is the retry. The file header gains a sentence about the failure behaviour.

Tests should pin down the following. An empty result yields "Inga program i autostart". A throwing `GetAll` on a first load yields the "kunde inte läsas" text, with `Items` empty and `IsBusy` false. A throwing refresh over an existing list keeps `Items` intact and prefixes the counts. Toggling `IsEnabled` on an item after a failed refresh keeps the error prefix. A successful refresh after a failure returns to the plain counts. An exception type outside the filter should still surface from the command as before.

@@ -3,7 +3,8 @@
  * list loads once, on first demand, through EnsureLoaded, which runs RefreshCommand. LoadAsync
  * reads the entries off the UI thread and wraps each one in a StartupItemViewModel. It subscribes
  * to each item's changes so the summary follows enable and disable toggles. Remove and
- * OpenLocation act on SelectedItem, and the admin banner is derived from the loaded items.
+ * OpenLocation act on SelectedItem, and the admin banner is derived from the loaded items. When
+ * reading the entries fails, the summary says so instead of passing for an empty or current list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     private bool _isBusy;
     private bool _hasLoaded;
     private string _summaryText = "";
+    // Message of the last failed read, or null when the latest read succeeded.
+    private string? _loadError;
 
     public ObservableCollection<StartupItemViewModel> Items { get; } = new();
 
@@ -71,7 +74,8 @@
     public void EnsureLoaded()
     {
         // The flag is set before the refresh starts, so a second call during the first load does
-        // nothing; later reloads go only through RefreshCommand.
+        // nothing; later reloads go only through RefreshCommand. A first load that fails still
+        // counts as done: the summary then reports the error and a refresh is the retry.
         if (_hasLoaded) return;
         _hasLoaded = true;
         RefreshCommand.Execute(null);
@@ -97,15 +101,24 @@
                 Items.Add(vm);
             }
 
+            // A successful read clears any earlier failure before the summary is rebuilt.
+            _loadError = null;
             UpdateSummary();
             // ShowAdminBanner is computed from Items and has no setter, so its change must be
             // raised by hand after the list is rebuilt.
             OnPropertyChanged(nameof(ShowAdminBanner));
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            // The reads can fail with these; they are reported in the summary instead of escaping
+            // the command. If GetAll throws, the previous list stays, because Items is cleared only
+            // after the entries arrive. Other exceptions are not caught here.
+            _loadError = ex.Message;
+            UpdateSummary();
+        }
         finally
         {
-            // If GetAll throws, the previous list stays, because Items is cleared only after the
-            // entries arrive; IsBusy is still reset.
+            // IsBusy is reset whether the read succeeded or failed.
             IsBusy = false;
         }
     }
@@ -118,12 +131,28 @@
 
     private void UpdateSummary()
     {
+        // After a failed read the error leads the text, so an empty list is not taken for an empty
+        // autostart and an old list is not taken for a current one.
+        string? errorText = _loadError is null
+            ? null
+            : Items.Count == 0
+                ? $"Autostartlistan kunde inte läsas: {_loadError}"
+                : $"Listan kunde inte läsas om och visar förra resultatet ({_loadError})";
+
+        // With no items the zero counts say nothing, so a plain sentence is shown instead.
+        if (Items.Count == 0)
+        {
+            SummaryText = errorText ?? "Inga program i autostart";
+            return;
+        }
+
         // Example: 10 items, 7 enabled and 2 broken give "10 … · 7 aktiverade · 3 inaktiverade · 2
         // trasiga …". The broken part is left out when the count is 0.
         int enabled = Items.Count(i => i.IsEnabled);
         int broken = Items.Count(i => i.IsBroken);
         string brokenText = broken > 0 ? $" · {broken} trasiga (programmet finns inte)" : "";
-        SummaryText = $"{Items.Count} program i autostart · {enabled} aktiverade · {Items.Count - enabled} inaktiverade{brokenText}";
+        string counts = $"{Items.Count} program i autostart · {enabled} aktiverade · {Items.Count - enabled} inaktiverade{brokenText}";
+        SummaryText = errorText is null ? counts : $"{errorText} · {counts}";
     }
 
     private void Remove()
